Credential validation is supposed to reject every bad record with one exception, but some malformed credentials escape it. If the API base URL is relative, the check itself fails with an InvalidOperationException. If the access token, renewal token or API base URL is null, it fails with a NullReferenceException. Callers that treat InvalidDataException as "these credentials are unusable" then see what looks like a programming fault. All of these cases should be rejected with the existing InvalidDataException and its existing message. Which credentials are accepted must not change, nor may the wire format.

ValidateCredentials states its contract in its own comment: any single failed rule throws the same exception. The rules are one long chain of conditions ending in an InvalidDataException with the text "Agent v3 credential binding rejected." That holds only while every operand can be evaluated. A few operands read a member of a value that may not support the read, and then the chain never reaches its throw statement.

The clearest case is ApiBaseUrl. The chain reads Scheme, then Query, then Fragment, and all three throw InvalidOperationException on a relative Uri. The JSON serializer builds a Uri from relative or absolute text alike, so a stored or received value that has lost its scheme and host is a perfectly good Uri object at this point. The check that the scheme is https is meant to refuse such a value, yet it is the very expression that blows up.

The second case is null. The shared options fail on a missing required constructor parameter, but an explicit JSON null is present, not missing, and by default the serializer does not hold a reference type to its nullable annotation. So AccessToken, RenewalToken and ApiBaseUrl can each arrive null, and reading Length or Scheme then gives a NullReferenceException. The same chain already tolerates null for TrustedCommandKeys and CompletedCommandIds, so these three members are the odd ones out.

Take credentials that satisfy every other rule, with an ApiBaseUrl of "api/v3". Today the token rules pass, Scheme is read on a relative Uri, and the caller gets InvalidOperationException. With the fix the URL test is false before Scheme is touched, and the caller gets InvalidDataException with the usual text. With a null AccessToken, today's result is a NullReferenceException; the pattern requiring a Length from 32 to 512 does not match null, so the result becomes the same InvalidDataException. A token of 31 characters is rejected before and after, and one of 32 passes that rule before and after.

I could wrap the chain in a try block and translate whatever comes out, but that would also hide real mistakes in the rules. Turning on strict nullable handling in the shared options is tempting too, since it would stop nulls earlier. Those options, however, also serve the command verifier, the provisioning IPC and the observation files, so it would change what all of them accept, and it would do nothing for a relative URL. Fixing the rules where they are evaluated is the narrow answer.

For the tokens, a property pattern says everything in place: it covers null and both bounds in one expression. The URL needs its absolute check before three separate reads, so I give it a small private helper, IsAcceptableApiBaseUrl, which returns false for null or relative and otherwise applies the same https, empty query and empty fragment tests. The order of the rules stays as it is. I also record in the comment on the shared options that an explicit null gets past them, because that is the fact that makes the null handling necessary and it is easy to miss.

The supervisor, the transport worker and the API client all call ValidateCredentials, and its signature is untouched. Their handling of InvalidDataException is probably what should run for unusable credentials; it is worth checking that none of them relies on catching InvalidOperationException from this call, though that seems unlikely. Nothing that passes today starts failing, and nothing that fails today starts passing. Only the exception type for these malformed values differs.

Tests should start from one valid credentials value and vary a single member at a time: a relative ApiBaseUrl, a null ApiBaseUrl, a null AccessToken and a null RenewalToken, each expecting InvalidDataException. Beside those I want the boundaries held: token lengths 31 and 513 rejected, 32 and 512 accepted, an http URL rejected, a URL with a query or a fragment rejected, and a plain https URL accepted. The relative and null URLs are best read from JSON through the shared options, so the test also pins down how such values get in.

@@ -34,6 +34,8 @@
     /// <summary>
     /// Property names are snake_case, unknown properties and missing required constructor
     /// parameters fail deserialization, and null properties are left out when writing.
+    /// An explicit JSON null is not a missing parameter: it is accepted for any reference type,
+    /// and a Uri may be relative, so validation code has to expect both.
     /// </summary>
     public static readonly JsonSerializerOptions Json = new()
     {
@@ -64,6 +66,11 @@
         return JsonSerializer.Deserialize<T>(document.RootElement.GetRawText(), Json) ?? throw new InvalidDataException("Agent v3 response is missing.");
     }
 
+    /// <summary>
+    /// Checks the credentials against the expected installation and the agent v3 limits. Tokens or
+    /// an API base URL that are null, and a base URL that is relative, are rejected with the same
+    /// InvalidDataException as any other broken rule.
+    /// </summary>
     public static void ValidateCredentials(AgentV3Credentials value, Guid expectedInstallation)
     {
         // Any single failed rule throws the same exception. AccessResourceBindingEpoch is 0
@@ -71,9 +78,12 @@
         // Both last-server-time values must be present or both absent, and each must have a zero
         // UTC offset.
         if (value.SchemaVersion != 1 || value.AgentId < 1 || value.AgentEpoch < 1 || value.InstallationId != expectedInstallation ||
-            value.OrganizationId == Guid.Empty || value.ServerId == Guid.Empty || value.AccessToken.Length is < 32 or > 512 ||
-            value.RenewalToken.Length is < 32 or > 512 || value.ApiBaseUrl.Scheme != Uri.UriSchemeHttps || value.ApiBaseUrl.Query.Length != 0 ||
-            value.ApiBaseUrl.Fragment.Length != 0 || value.HeartbeatSeconds is < 10 or > 300 || value.CommandWaitSeconds is < 0 or > 25 ||
+            value.OrganizationId == Guid.Empty || value.ServerId == Guid.Empty ||
+            // These patterns do not match null, so a null token counts as a failed rule.
+            value.AccessToken is not { Length: >= 32 and <= 512 } ||
+            value.RenewalToken is not { Length: >= 32 and <= 512 } ||
+            !IsAcceptableApiBaseUrl(value.ApiBaseUrl) ||
+            value.HeartbeatSeconds is < 10 or > 300 || value.CommandWaitSeconds is < 0 or > 25 ||
             value.RenewalTokenExpiresAt <= DateTimeOffset.UtcNow || (value.TrustedCommandKeys?.Length ?? 0) > 4 || (value.CompletedCommandIds?.Length ?? 0) > 128 || value.AccessAcknowledgementSequence < 0 || value.AccessResourceBindingSequence < 0 || value.AccessResourceBindingEpoch < 0 || ((value.AccessResourceBindingEpoch == 0) != (value.AccessResourceId == null)) || value.AccessResourceId == Guid.Empty || value.RenewalTokenExpiresAt <= value.AccessTokenExpiresAt || (value.LastServerTimeUtc == null) != (value.LastServerTimeObservedAtUtc == null) || (value.LastServerTimeUtc?.Offset ?? TimeSpan.Zero) != TimeSpan.Zero || (value.LastServerTimeObservedAtUtc?.Offset ?? TimeSpan.Zero) != TimeSpan.Zero)
             throw new InvalidDataException("Agent v3 credential binding rejected.");
     }
@@ -83,4 +93,15 @@
     /// three inputs always give the same id.
     /// </summary>
     public static Guid StableMessageId(Guid installationId, string stream, long sequence) => new(SHA256.HashData(Encoding.UTF8.GetBytes($"{installationId:D}|{stream}|{sequence}")).AsSpan(0, 16));
+
+    /// <summary>
+    /// True for an absolute https URL without query or fragment.
+    /// </summary>
+    private static bool IsAcceptableApiBaseUrl(Uri? url)
+    {
+        // Scheme, Query and Fragment throw InvalidOperationException on a relative Uri, so null
+        // and relative values are ruled out before any of them is read.
+        if (url is not { IsAbsoluteUri: true }) return false;
+        return url.Scheme == Uri.UriSchemeHttps && url.Query.Length == 0 && url.Fragment.Length == 0;
+    }
 }
